Follow-on disasters that are already queued cannot be called off. Taking an entry out of the queue by hand leaves its sequence counted as active and its spread effect on the map, so the sequence never reports its end. Callers should be able to cancel everything still pending for a block, or for a whole sequence, and learn how many entries were cancelled. Effects must go back to the pool only once, and the sequence must end normally when nothing remains, its summary still including cancelled entries. Cancelling while a round is firing must be safe: cancelled entries stay silent, and disasters already being created are unaffected.

The queue in this class has one real exit: an entry counts down in OnUpdatePerPeriod, its disaster is created, and RemoveInDisasterSequence takes it out. RemoveInDisasterSequence is public, so it looks like a way to call an entry off, but it only touches _disasterSequenceDataDic. It also wants both the outer and the inner key, and its own comment says the indexer throws if either is absent. A caller that thinks in blocks or sequences probably holds neither.

The larger problem is what that removal leaves behind. InsertInDisasterSequence raises _activeSequenceCountDic for the entry's sequence, and the count comes down only in OnDisasterEnd, one step per ended disaster. An entry that is removed without firing never produces a disaster, so nothing ever gives its place back. The sequence stays counted, its end event is not sent, and its summary stays in sequenceGeneralDataDic.

Take sequence 4 with one entry queued for block 7 and leftDelayRound 2. The insert adds a count of 1 and then increments it, giving 2. When the triggering disaster ends, the count drops to 1. If the entry is now taken out with RemoveInDisasterSequence, the count stays at 1 for good. With a proper cancellation the same entry leaves the queue, the count goes from 1 to 0, the sequence is dropped from the counts and the end event goes out there and then.

That starting value of 1 matters enough that I want a comment on it. It means a sequence is counted for one more end than it has queued entries, which I read as the place of the disaster that set it off. Cancellation must therefore give back exactly one place per entry and never clear the count outright. If the triggering disaster of sequence 4 is still running, cancelling takes 2 to 1, and the end event waits for that disaster, as it should.

To get this right in one place I pull the lowering of the count and the end check out of OnDisasterEnd into a private helper that takes a sequence id and a number of places. OnDisasterEnd becomes a call with 1. The helper drops the entry at zero or below instead of exactly at zero. For ordinary ends nothing differs, because counts start positive and fall by one. The wider comparison matters only when several places are returned together and the count happens to be smaller than that number.

Returning places in a batch is deliberate. If I released each cancelled entry separately and the count ran out early, the sequence would end on one release, and the next would find no summary and log a warning. Grouping by sequence id gives at most one end event per sequence for each cancellation. The -1 rule stays as it is, so entries without a real sequence never trigger an end event.

I offer two entry points, one by block and one by sequence id, both returning the number of cancelled entries. They share one private routine that takes a condition. I prefer this to making RemoveInDisasterSequence do the extra work, because OnUpdatePerPeriod uses that method for entries that have just fired. Those disasters will still end and lower the count themselves, so lowering it on removal would count them twice. Its comment now says plainly that it leaves the count and the effect alone.

The shared routine works in three steps. It first collects the matching keys, since removing entries during the scan would invalidate the enumeration. It then removes each entry, returns its effect and tallies its sequence. Only after that does it release the counts. The order matters because a release can send the end event, and a listener might queue or cancel something in response. By then the queue no longer holds anything half cancelled.

The round itself is the delicate case. OnUpdatePerPeriod walks copies of the dictionaries, which keeps the loops valid but also means a cancelled entry is still in the inner copy. Suppose two entries in one group both have leftDelayRound 1, and creating the first disaster leads to a cancellation that covers the second. Walking the copy alone, the second would drop to 0, fire anyway, and then hit missing keys on removal. So the loop now checks that the stored inner dictionary still holds the key before counting it down. In this example the second entry is skipped and its leftDelayRound stays at 1.

The first entry in that example needs the opposite protection. It is still queued while its disaster is being created, because removal waits until both loops finish. A cancellation for the same block would match it, lower the count for a disaster that is about to exist, and make the later removal throw. I considered taking it out before creation, but then anything consulting the queue during creation would see a different state than it does today. Instead, the local removal list becomes a field that is filled just before creation, and cancellation leaves those entries alone.

A field can outlive the round where a local could not, so I clear it at the start of the round, after the removals and in Reset. If a controller throws halfway, the entries already marked stay queued, as they do today, and the marks last until the next round begins. In that gap a cancellation would skip them, which I accept over wrapping the whole round. Initialize creates the field before it calls Reset, so the clear there is safe.

The spread effect needs a small correction too. RemoveSpreadVFX hands the GameObject back to the pool but keeps the entry in _spreadVFXDictionary, so a second call with the same id recycles the same object again. With cancellation, a second route reaches this method, and entries that share an effect id could be cancelled together. Dropping the entry as the object goes back makes the second call a harmless miss. The flood and pestilence controllers store effects under the object's instance id through InsertSpreadVFX, so a reused object is registered again under its own id.

One thing I leave alone on purpose is the summary. Entries are folded into it when they are queued, and nothing in the lines I touch can take one out again. The end event after a cancellation therefore carries a summary that still includes what was called off, and I say so in the comments on the new methods. Whether any screen should present that differently still has to be checked. The saved format is untouched, as the marks live only for the length of a round.

Tests should pin down the counts above: a cancellation with the triggering disaster already ended sends exactly one end event, and one made while it still runs sends none until it ends. They should also cover a block with nothing pending, which returns 0 and changes nothing, and a block cancellation that spans two sequences, where each is released on its own. The most valuable cases run inside a round: a cancelled sibling must not fire, the entry being created must not be counted among the cancelled ones, and the round must finish without an exception.

@@ -3,8 +3,10 @@
  * disaster to the per-type controller built in _InitDisasterSequence, which can queue delayed
  * entries through InsertInDisasterSequence. Each period OnUpdatePerPeriod counts those entries
  * down, creates the ones whose delay has run out through the controller and removes them.
- * Per-sequence counts and summary data are kept alongside the queue. OnDisasterEnd, subscribed in
- * Initialize, dispatches a sequence-end event with that summary once a sequence has nothing left
+ * Entries that have not fired yet can be called off by block or by sequence through the
+ * CancelPendingDisasters methods. Per-sequence counts and summary data are kept alongside the
+ * queue. OnDisasterEnd, subscribed in Initialize, and the cancel methods both lower those counts,
+ * and a sequence-end event with that summary is dispatched once a sequence has nothing left
  * counted. Initialize must run before any other member because it creates the dictionaries the
  * rest read, and Serialize and Deserialize save and restore the queue, the summaries and the
  * spread effects as lists of key/value maps.
@@ -162,7 +164,7 @@
 
         /// <summary>
         /// Summary data per disaster sequence id; it is created when a sequence's first entry is
-        /// queued and removed when OnDisasterEnd finds the sequence finished.
+        /// queued and removed when a disaster end or a cancellation finds the sequence finished.
         /// </summary>
         public Dictionary<int, DisasterSequenceGeneralData> sequenceGeneralDataDic;
 
@@ -194,6 +196,13 @@
         /// <para>Value: Count of active sequence.</para>
         /// </summary>
         private Dictionary<int, int> _activeSequenceCountDic;
+
+        /// <summary>
+        /// <para>Key: outer queue key.</para>
+        /// <para>Value: inner queue keys of the entries fired in the current round.</para>
+        /// These entries stay queued until the round is over, but they can no longer be cancelled.
+        /// </summary>
+        private Dictionary<int, List<int>> _firingEntries;
 
         /// <summary>
         /// Spread effects keyed by the spreadVFXId carried in SequenceData.
@@ -305,18 +314,20 @@
             _disasterSequenceDataDic = new Dictionary<int, Dictionary<int, SequenceData>>();
             _activeSequenceCountDic = new Dictionary<int, int>();
             _spreadVFXDictionary = new Dictionary<int, VFXDisasterSpread>();
+            _firingEntries = new Dictionary<int, List<int>>();
             EventManager.Instance.OnDisasterEnd += OnDisasterEnd;
             _InitDisasterSequence();
             Reset();
         }
 
         /// <summary>
-        /// Clears the queue, the active counts and the spread effects; the summaries in
-        /// sequenceGeneralDataDic and the controllers are kept.
+        /// Clears the queue, the firing marks, the active counts and the spread effects; the
+        /// summaries in sequenceGeneralDataDic and the controllers are kept.
         /// </summary>
         public void Reset()
         {
             _disasterSequenceDataDic.Clear();
+            _firingEntries.Clear();
             _activeSequenceCountDic.Clear();
             _spreadVFXDictionary.Clear();
         }
@@ -328,7 +339,8 @@
         /// </summary>
         public void OnUpdatePerPeriod()
         {
-            Dictionary<int, List<int>> removeList = new Dictionary<int, List<int>>();
+            // Drops marks left over from a round that was cut short by an exception.
+            _firingEntries.Clear();
             // Enumerates copies of the outer and inner dictionaries, so the stored ones can change
             // while disasters are being created without invalidating the loops.
             Dictionary<int, Dictionary<int, SequenceData>> tempDic = new Dictionary<int, Dictionary<int, SequenceData>>(_disasterSequenceDataDic);
@@ -337,27 +349,36 @@
                 Dictionary<int, SequenceData> tempDic2 = new Dictionary<int, SequenceData>(i.Value);
                 foreach (var j in tempDic2)
                 {
+                    // i.Value is the stored group, not a copy: an entry missing from it was
+                    // cancelled by something that happened earlier in this round.
+                    if (!i.Value.ContainsKey(j.Key))
+                    {
+                        continue;
+                    }
                     j.Value.leftDelayRound--;
                     if (j.Value.leftDelayRound <= 0)
                     {
+                        // Marked before creation, so a cancellation made meanwhile leaves the
+                        // entry alone.
+                        if (!_firingEntries.ContainsKey(i.Key))
+                        {
+                            _firingEntries.Add(i.Key, new List<int>());
+                        }
+                        _firingEntries[i.Key].Add(j.Key);
                         CreateSequenceDisaster(j.Value.disasterType, j.Value);
-                        if (!removeList.ContainsKey(i.Key))
-                        {
-                            removeList.Add(i.Key, new List<int>());
-                        }
-                        removeList[i.Key].Add(j.Key);
                     }
                 }
             }
             // Removal waits until both loops finish and is grouped by outer key, for the same
             // reason as the copies.
-            foreach (var i in removeList)
+            foreach (var i in _firingEntries)
             {
                 for (int j = 0; j < i.Value.Count; j++)
                 {
                     RemoveInDisasterSequence(i.Key, i.Value[j]);
                 }
             }
+            _firingEntries.Clear();
         }
 
         /// <summary>
@@ -376,14 +397,16 @@
         }
 
         /// <summary>
-        /// Returns the stored effect's GameObject to the pool when id is known; an unknown id is
-        /// ignored.
+        /// Returns the stored effect's GameObject to the pool when id is known and forgets the
+        /// effect, so the same object is not recycled twice; an unknown id is ignored.
         /// </summary>
         public void RemoveSpreadVFX(int id)
         {
             if (_spreadVFXDictionary.ContainsKey(id))
             {
-                SimpleObjectPool.Instance.RecycleObject(_spreadVFXDictionary[id].gameObject);
+                VFXDisasterSpread spreadVFX = _spreadVFXDictionary[id];
+                _spreadVFXDictionary.Remove(id);
+                SimpleObjectPool.Instance.RecycleObject(spreadVFX.gameObject);
             }
         }
 
@@ -407,24 +430,31 @@
         }
 
         /// <summary>
-        /// Handles every disaster end by lowering the active count for its sequence id and dropping
-        /// that entry at zero; for example, a count of 1 goes to 0 and is removed, so the check
+        /// Handles every disaster end by giving back the one place the disaster held in its
+        /// sequence.
+        /// </summary>
+        public void OnDisasterEnd(object obj, DisasterEndEventArgs args)
+        {
+            _ReleaseActiveSequence(args.disaster.SequenceId, 1);
+        }
+
+        /// <summary>
+        /// Lowers the active count of a sequence by releaseCount and drops the count once nothing
+        /// is left; for example, a count of 1 released by 1 goes to 0 and is removed, so the check
         /// below finds the sequence finished.
         /// </summary>
-        public void OnDisasterEnd(object obj, DisasterEndEventArgs args)
-        {
-            var sid = args.disaster.SequenceId;
-            if (_activeSequenceCountDic.ContainsKey(sid))
-            {
-                _activeSequenceCountDic[sid]--;
-                if (_activeSequenceCountDic[sid] == 0)
-                {
-                    _activeSequenceCountDic.Remove(sid);
+        private void _ReleaseActiveSequence(int seqId, int releaseCount)
+        {
+            if (_activeSequenceCountDic.ContainsKey(seqId))
+            {
+                _activeSequenceCountDic[seqId] -= releaseCount;
+                if (_activeSequenceCountDic[seqId] <= 0)
+                {
+                    _activeSequenceCountDic.Remove(seqId);
                 }
             }
 
             //通知 UISequenceController 该序列灾害全部结束
-            var seqId = args.disaster.SequenceId;
             // -1 is the id of a disaster that was never given a sequence, as
             // TriggerDisasterSequence shows; otherwise, once the id is no longer counted, the
             // summary is sent and then discarded, or a warning is logged if no summary exists.
@@ -479,6 +509,8 @@
         {
             if (!_activeSequenceCountDic.ContainsKey(sequenceData.disasterSequenceId))
             {
+                // Starts at 1 before the increment below, so a sequence is counted for one more
+                // end than it has queued entries; a cancelled entry gives back only its own place.
                 _activeSequenceCountDic.Add(sequenceData.disasterSequenceId, 1);
             }
             _activeSequenceCountDic[sequenceData.disasterSequenceId]++;
@@ -498,6 +530,8 @@
         /// <summary>
         /// Removes one queued entry and drops its group once the group is empty, so scans never
         /// meet empty groups; both keys must exist, or the indexer throws KeyNotFoundException.
+        /// The active count and the spread effect are left as they are, so an entry that has not
+        /// fired should be called off through the CancelPendingDisasters methods instead.
         /// </summary>
         public void RemoveInDisasterSequence(int uniqueId, int uniqueSequenceId)
         {
@@ -506,6 +540,78 @@
             {
                 _disasterSequenceDataDic.Remove(uniqueId);
             }
+        }
+
+        /// <summary>
+        /// Calls off every pending entry that targets blockId, whichever sequence it belongs to,
+        /// and returns how many were called off. A sequence left with nothing counted ends at
+        /// once; its summary still includes the cancelled entries.
+        /// </summary>
+        public int CancelPendingDisastersInBlock(int blockId)
+        {
+            return _CancelPendingDisasters(data => data.blockId == blockId);
+        }
+
+        /// <summary>
+        /// Calls off every pending entry of one sequence and returns how many were called off.
+        /// Disasters of the sequence that already exist go on, and the sequence ends with the last
+        /// of them; its summary still includes the cancelled entries.
+        /// </summary>
+        public int CancelPendingDisastersInSequence(int disasterSequenceId)
+        {
+            return _CancelPendingDisasters(data => data.disasterSequenceId == disasterSequenceId);
+        }
+
+        /// <summary>
+        /// Removes the queued entries that match, returns their spread effects to the pool and
+        /// gives back their places in the active counts; entries already firing in the current
+        /// round are skipped, because their disasters will end on their own.
+        /// </summary>
+        private int _CancelPendingDisasters(Predicate<SequenceData> isMatch)
+        {
+            // Keys are collected first, because removal changes the dictionaries being scanned.
+            var cancelList = new List<KeyValuePair<int, int>>();
+            foreach (var i in _disasterSequenceDataDic)
+            {
+                foreach (var j in i.Value)
+                {
+                    if (!_IsFiring(i.Key, j.Key) && isMatch(j.Value))
+                    {
+                        cancelList.Add(new KeyValuePair<int, int>(i.Key, j.Key));
+                    }
+                }
+            }
+
+            var releaseCountDic = new Dictionary<int, int>();
+            foreach (var keys in cancelList)
+            {
+                SequenceData data = _disasterSequenceDataDic[keys.Key][keys.Value];
+                RemoveInDisasterSequence(keys.Key, keys.Value);
+                RemoveSpreadVFX(data.spreadVFXId);
+                if (!releaseCountDic.ContainsKey(data.disasterSequenceId))
+                {
+                    releaseCountDic.Add(data.disasterSequenceId, 0);
+                }
+                releaseCountDic[data.disasterSequenceId]++;
+            }
+
+            // Released last and once per sequence: this can dispatch the sequence-end event, and
+            // its listeners may queue or cancel entries themselves.
+            foreach (var release in releaseCountDic)
+            {
+                _ReleaseActiveSequence(release.Key, release.Value);
+            }
+            return cancelList.Count;
+        }
+
+        /// <summary>
+        /// True while the entry's disaster has been fired in the current round and the entry only
+        /// waits for its removal.
+        /// </summary>
+        private bool _IsFiring(int uniqueId, int uniqueSequenceId)
+        {
+            return _firingEntries.ContainsKey(uniqueId)
+                && _firingEntries[uniqueId].Contains(uniqueSequenceId);
         }
 
         /// <summary>
